StyleOverride can stand in for any style, yet the only thing it can change is the background color. Text color, border color and style, and the background gradient always come from the wrapped style. A chart part given a new background can therefore end up with unreadable text, a mismatched outline or a fade into the old end color. Let callers replace those values too, each one optional, with null or empty still meaning "keep the wrapped value". A replaced border color or style must cover the default border and all four sides. Code that passes only a style and a background color must behave exactly as today.

The class presents itself as a general override for a style, but it stores one replacement, _backColor, and only BackgroundColor consults it. The border style and color members, the two gradient members and Color all return whatever _origin returns. Anyone who wants to recolor more than the fill has no way to do so here, and would probably end up writing a second wrapper that forwards the same long list of members just to alter one or two of them.

The need follows from the background override itself. Take a wrapped style with background "White", text "Black", BackgroundGradientType "TopBottom" and BackgroundGradientEndColor "White", wrapped with the color "Black". Today BackgroundColor gives "Black", Color still gives "Black", the gradient type is still "TopBottom" and the end color is still "White". The text is the same color as the start of the fill, and the fill runs towards a color chosen for the old background. With the new values available, the caller can also pass "White" as textColor and "DimGray" as gradientEndColor, and Color and BackgroundGradientEndColor return those two, while the gradient type stays "TopBottom".

I extend the existing constructor with optional string parameters after color: textColor, borderColor, borderStyle, gradientType and gradientEndColor. A call with only a style and a color still compiles, the first two parameters keep their names, and the new fields are null in that case. The class is internal, so adding defaults to the signature should not be a concern for separately built assemblies, beyond any friend assemblies, which would probably be rebuilt together with this one.

I considered settable properties for the replacements instead. They would read well in an object initializer, but the fields here are readonly, and a style whose overrides can change after it has been handed to a renderer is harder to reason about. Five neighbouring string parameters are easy to mix up by position, so callers should name them; the defaults make that natural, since a caller can write just borderColor and skip the rest.

The rule for each replacement is the one BackgroundColor already follows: string.IsNullOrEmpty decides, and null or empty falls through to the wrapped value. Using a different rule for text or borders would be a trap. The consequence is that nobody can blank out a value by passing an empty string. To get rid of a gradient or a border, the caller has to pass whatever value the rendering side understands as none, and that spelling still has to be checked where the style is consumed; I do not want to bake it in here.

It is tempting to factor the conditional into a small static helper taking the replacement and the wrapped value. I decide against it, because both arguments would be evaluated before the call. Today BackgroundColor does not touch _origin at all when a color is set, whereas the helper would read the wrapped style every time, and with a null style it would throw where a color is returned now. Passing a delegate would avoid that at the price of a closure per read. Repeating the short conditional on each member keeps the reads lazy and matches the line that is already there.

Borders need some care because the interface has a default and four sides. If borderColor replaced only DefaultBorderColor, any wrapped style that spells out its sides would keep showing the old colors, assuming the sides take precedence over the default. So one borderColor feeds DefaultBorderColor and the left, top, right and bottom colors, and borderStyle does the same for the five style members. For instance, with a wrapped LeftBorderColor of "Gray" and borderColor "Red", LeftBorderColor returns "Gray" today and "Red" afterwards, as do the other three sides and the default.

I leave per-side replacements out. They would turn two parameters into ten, and an outline around a chart element is normally uniform. The border widths also stay forwarded. They are of type Length rather than string, so the null-or-empty rule does not carry over to them, and a caller who only wants an outline recolored has no reason to touch them.

There is one effect callers should know about. Replacing borderStyle overrides a side whose wrapped style was deliberately something else, so a side that was switched off can come to life if its width allows it. Replacing only borderColor has no such effect, because the styles still come from the wrapped object. That is the meaning of a uniform border replacement, and the comment above those members says that all sides are covered.

The gradient stays independent of the background color. I could suppress the gradient automatically whenever a color is given, but that would change what existing two-argument calls produce, and some of them may rely on the fade. Type and end color each have their own replacement, so either can be set without the other; a new type with no new end color simply uses the wrapped end color. The background image members keep forwarding.

Several comments become false and have to move with the code: the header that says only the background color changes, the remark that every member except BackgroundColor forwards, the one saying that gradient values always come from the wrapped style, and the constructor text about both arguments. The example on BackgroundColor remains right as it stands.

Tests should pin the compatibility first: with two arguments, every border, gradient and text member equals the wrapped one, and BackgroundColor is still "Red" for "Red". Then each replacement on its own should change its member or members and nothing else, with the four sides wrapped in distinct colors so that a swapped side shows up. Null and "" should both fall through. A string of spaces should come back unchanged as the value, as it already does for the background. Finally, altering the wrapped object after construction should be reflected in members without a replacement and ignored in those with one.

@@ -1,8 +1,8 @@
 /*
- * Wraps an existing IStyle and changes only its background color, passing every other member
- * through to the wrapped style. Each getter reads the wrapped style on every access instead of
- * keeping values from construction. A null or empty color keeps the wrapped style's own background
- * color.
+ * Wraps an existing IStyle and replaces its background color and, on request, its text color,
+ * border color, border style and background gradient. Every other member passes through to the
+ * wrapped style, which is read on every access instead of keeping values from construction. A null
+ * or empty replacement keeps the wrapped style's own value.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -24,46 +24,79 @@
         /// Replacement background color; null or empty means no override.
         /// </summary>
         private readonly string _backColor;
+        /// <summary>
+        /// Replacement text color; null or empty means no override.
+        /// </summary>
+        private readonly string _textColor;
+        /// <summary>
+        /// Replacements for the default border and all four sides; null or empty means no override.
+        /// </summary>
+        private readonly string _borderColor;
+        private readonly string _borderStyle;
+        /// <summary>
+        /// Replacement gradient values, independent of each other; null or empty means no override.
+        /// </summary>
+        private readonly string _gradientType;
+        private readonly string _gradientEndColor;
 
         /// <summary>
-        /// Both arguments are stored as given; the color string is not parsed or checked here, and
-        /// neither is the style.
+        /// All arguments are stored as given; the strings are not parsed or checked here, and
+        /// neither is the style. Everything after the background color may be left out, which
+        /// keeps the wrapped style's value.
         /// </summary>
-        public StyleOverride(IStyle style, string color)
+        public StyleOverride(
+            IStyle style,
+            string color,
+            string textColor = null,
+            string borderColor = null,
+            string borderStyle = null,
+            string gradientType = null,
+            string gradientEndColor = null)
         {
             _origin = style;
             _backColor = color;
+            _textColor = textColor;
+            _borderColor = borderColor;
+            _borderStyle = borderStyle;
+            _gradientType = gradientType;
+            _gradientEndColor = gradientEndColor;
         }
 
         /// <summary>
-        /// Every member except BackgroundColor simply forwards to the wrapped style.
+        /// Border widths, like every member without a replacement value, simply forward to the
+        /// wrapped style.
         /// </summary>
         public Length DefaultBorderWidth => _origin.DefaultBorderWidth;
         public Length LeftBorderWidth => _origin.LeftBorderWidth;
         public Length TopBorderWidth => _origin.TopBorderWidth;
         public Length RightBorderWidth => _origin.RightBorderWidth;
         public Length BottomBorderWidth => _origin.BottomBorderWidth;
-        public string DefaultBorderStyle => _origin.DefaultBorderStyle;
-        public string LeftBorderStyle => _origin.LeftBorderStyle;
-        public string TopBorderStyle => _origin.TopBorderStyle;
-        public string RightBorderStyle => _origin.RightBorderStyle;
-        public string BottomBorderStyle => _origin.BottomBorderStyle;
-        public string DefaultBorderColor => _origin.DefaultBorderColor;
-        public string LeftBorderColor => _origin.LeftBorderColor;
-        public string TopBorderColor => _origin.TopBorderColor;
-        public string RightBorderColor => _origin.RightBorderColor;
-        public string BottomBorderColor => _origin.BottomBorderColor;
+        /// <summary>
+        /// A replacement border style or color covers the default border and all four sides, so a
+        /// side that the wrapped style sets on its own is replaced as well.
+        /// </summary>
+        public string DefaultBorderStyle => string.IsNullOrEmpty(_borderStyle) ? _origin.DefaultBorderStyle : _borderStyle;
+        public string LeftBorderStyle => string.IsNullOrEmpty(_borderStyle) ? _origin.LeftBorderStyle : _borderStyle;
+        public string TopBorderStyle => string.IsNullOrEmpty(_borderStyle) ? _origin.TopBorderStyle : _borderStyle;
+        public string RightBorderStyle => string.IsNullOrEmpty(_borderStyle) ? _origin.RightBorderStyle : _borderStyle;
+        public string BottomBorderStyle => string.IsNullOrEmpty(_borderStyle) ? _origin.BottomBorderStyle : _borderStyle;
+        public string DefaultBorderColor => string.IsNullOrEmpty(_borderColor) ? _origin.DefaultBorderColor : _borderColor;
+        public string LeftBorderColor => string.IsNullOrEmpty(_borderColor) ? _origin.LeftBorderColor : _borderColor;
+        public string TopBorderColor => string.IsNullOrEmpty(_borderColor) ? _origin.TopBorderColor : _borderColor;
+        public string RightBorderColor => string.IsNullOrEmpty(_borderColor) ? _origin.RightBorderColor : _borderColor;
+        public string BottomBorderColor => string.IsNullOrEmpty(_borderColor) ? _origin.BottomBorderColor : _borderColor;
         /// <summary>
         /// With "Red" this returns "Red"; with null or "" it returns the wrapped style's color. A
         /// string of spaces is not empty, so it is returned as the color.
         /// </summary>
         public string BackgroundColor => string.IsNullOrEmpty(_backColor) ? _origin.BackgroundColor : _backColor;
         /// <summary>
-        /// Only the plain background color is replaced; the gradient type, gradient end color and
-        /// background image members still come from the wrapped style.
+        /// A replacement background color does not touch the gradient; its type and end color have
+        /// replacements of their own. The background image members always come from the wrapped
+        /// style.
         /// </summary>
-        public string BackgroundGradientType => _origin.BackgroundGradientType;
-        public string BackgroundGradientEndColor => _origin.BackgroundGradientEndColor;
+        public string BackgroundGradientType => string.IsNullOrEmpty(_gradientType) ? _origin.BackgroundGradientType : _gradientType;
+        public string BackgroundGradientEndColor => string.IsNullOrEmpty(_gradientEndColor) ? _origin.BackgroundGradientEndColor : _gradientEndColor;
         public object BackgroundImageValue => _origin.BackgroundImageValue;
         public ImageSource BackgroundImageSource => _origin.BackgroundImageSource;
         public string BackgroundImageMimeType => _origin.BackgroundImageMimeType;
@@ -84,7 +117,7 @@
         public string FontWeight => _origin.FontWeight;
         public string Direction => _origin.Direction;
         public string WrapMode => _origin.WrapMode;
-        public string Color => _origin.Color;
+        public string Color => string.IsNullOrEmpty(_textColor) ? _origin.Color : _textColor;
         public string TextAlign => _origin.TextAlign;
         public string TextJustify => _origin.TextJustify;
         public string VerticalAlign => _origin.VerticalAlign;
